The slash damage curve is tied to fixed frame numbers: the peak multiplier applies only on frame 4 and the recovery multiplier only from frame 6 on. A weapon tuned to a shorter or longer slash therefore gets a wrong curve. With six or fewer frames recovery never applies, with four or fewer the peak never does, and a long slash spends most of its frames in recovery. Add an opt-in, god-mode-switchable setting that places the peak and recovery points relative to the slash's frame count. It should be saved with the game, and the current behaviour should stay the default.

Today CurrentDamageMultiplier returns 1 when no slash is running. Otherwise it reads SlashFrame and returns 2 when the frame equals 4, 0.5 when the frame is 6 or more, and 1 otherwise. The comment above those checks already admits the weakness: the frame numbers are not scaled to the frame count. With six or fewer frames the recovery factor never applies, and with four or fewer the peak never does. Since customSlashFrameCount is runtime editable and copied from the def, anyone tuning the slash length also silently changes the damage shape, and nothing tells them.

The values 4 and 6 look like they were picked for an eight-frame slash, which is also the count the IsSlashing example uses. In an eight-frame slash, frame 4 is exactly the halfway point and frame 6 is three quarters of the way through. So the natural scaled form keeps that intent as fractions, 0.5 and 0.75 of the frame count. Under those fractions an eight-frame slash gives the same frames as today, and other lengths follow proportionally.

I do not want to change behaviour for existing weapons or saves. So the scaled mode is an option, off by default. When the option is off, the peak frame is 4 and recovery starts at 6, exactly as now. I add a bool, customScaleDamageFrames, and two floats, customSlashPeakPoint at 0.5 and customSlashRecoveryPoint at 0.75. I give them field initializers rather than copying them in InitializeCustoms, because the def's properties class has no such fields and I am not touching it. That makes them the one group of custom values that does not come from the def. The header comment claims all custom fields are copied from the def and handed to the editor, so I reword it to call them an exception. I also say so in the field documentation.

I factor the frame choice out into two public read-only properties, PeakDamageFrame and RecoveryStartFrame. CurrentDamageMultiplier then compares against them. That keeps the multiplier readable, and it gives the editor or the drawing code a way to show where the peak and recovery fall without repeating the arithmetic. In fixed mode they return the literals 4 and 6, so the comparisons in the multiplier are the same as before. In scaled mode they take the frame count the same way SlashFrame does, with customSlashFrameCount when it is positive and 1 otherwise. They multiply it by the fraction and round down with Mathf.FloorToInt.

Bounds need care. The peak frame is clamped to between 0 and frameCount - 1, so there is always a frame that can carry the peak, even for a one-frame slash or a fraction of 1 or more. The recovery start is clamped to between 0 and frameCount rather than frameCount - 1, on purpose. A recovery fraction of 1 or more yields frameCount, which SlashFrame never reaches, because SlashFrame stays within 0 to frameCount - 1. That gives a way to switch recovery off entirely. Negative fractions clamp to 0.

The multiplier checks the peak before recovery, as it does now. With odd fractions or very short slashes the recovery start can land on or before the peak frame. With one frame, both are 0. Because the peak test comes first, the peak frame still returns 2, and only the other frames at or past the recovery start return 0.5. I note that order in a comment so nobody flips the checks.

Some examples with the default fractions. An eight-frame slash gives a peak of floor(8 × 0.5) = 4 and a recovery start of floor(8 × 0.75) = 6. Those match fixed mode, and both products are exact in binary floating point, so there is no rounding surprise. A four-frame slash today never peaks and never recovers, so every frame is 1. Scaled, it peaks on frame 2 and recovers on frame 3. A six-frame slash today peaks on frame 4 and never recovers. Scaled, it peaks on frame 3, and floor(4.5) = 4 makes frames 4 and 5 recovery. A twelve-frame slash today peaks on frame 4 and spends frames 6 to 11, half the slash, at 0.5. Scaled, it peaks on frame 6 and recovers only on frames 9 to 11.

The new values have to survive a save, or a tuned weapon reverts on load. I add three Scribe_Values.Look calls next to the other slash settings in PostExposeData. Their defaults are false, 0.5 and 0.75, the same as the field initializers. A save written before this change has no such keys, so it loads into fixed mode and keeps today's damage curve. The new keys are only added, and none of the existing keys or their order change. The post-load step that calls InitializeCustoms when initializedCustoms is false does not touch these fields, which is fine because they never came from the def.

The option also has to be reachable. The editor window lives elsewhere and probably knows nothing about these fields. Extending it would reach beyond this class, so I add a second god-mode gizmo in CompGetGizmosExtra. It is a Command_Toggle, from the same Verse gizmo family as the Command_Action already used there. Its isActive reads customScaleDamageFrames and its toggleAction flips it. It reuses the same icon path the editor button loads. It sits inside the existing godMode check, after the editor button, so normal play sees no new button. The order of the base gizmos and the editor button stays as it is. I update the comment that says only the editor button follows the base gizmos. The fractions themselves stay at their defaults unless something else edits them. They are public fields, so the editor can probably expose them later without further changes here.

I considered exposing the two absolute frame numbers instead of fractions. That would let a tuner fix the shorter-slash case by hand, but it would still break again whenever the frame count changes, which is the awkwardness at the root. I also considered scaling by a hidden reference length of eight. That bakes an unexplained constant into the code, where the fractions state the intent directly. Making the multipliers 2 and 0.5 configurable is a separate concern, so I leave them as literals.

No mesh invalidation is needed. Toggling the option changes only the number CurrentDamageMultiplier returns, not anything drawn, so MarkMeshesDirty stays out of the toggle. IsSlashing and SlashFrame are untouched, so animation timing, the slash frame drawn and every other property the drawing code reads behave exactly as before.

Tests should pin down a few things. With the option off, the multiplier is identical to today for every frame of slashes of four, six, eight and twelve frames. With it on and the default fractions, an eight-frame slash gives 2 on frame 4 and 0.5 on frames 6 and 7. A four-frame slash gives 1, 1, 2, 0.5. A one-frame slash gives 2 on its only frame. A recovery fraction of 1 produces no 0.5 frames at all, and a negative peak fraction puts the peak on frame 0. A save and load round trip should keep the toggle and both fractions, and loading an older save should leave the toggle off.

@@ -2,10 +2,11 @@
  * Keeps the animation clock and tunable drawing values for the sword, and turns hits into visual
  * effects. Trigger methods stamp the current game tick into start fields. The read-only properties
  * compare that tick with the current one to report whether a slash, counter or flinch is running
- * and which frame to draw, so a caller triggers once and then polls. The custom fields are copied
+ * and which frame to draw, so a caller triggers once and then polls. Most custom fields are copied
  * once from the def's properties, handed to an editor window opened from a god-mode gizmo, and
- * saved with the game, so after that first copy the saved values win over the def. Textures load
- * lazily on first access and are dropped when the thing respawns after a load.
+ * saved with the game, so after that first copy the saved values win over the def. The
+ * damage-frame settings instead start at built-in values and are switched by a second gizmo.
+ * Textures load lazily on first access and are dropped when the thing respawns after a load.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -88,6 +89,15 @@
         public float customScabbardSize;
         public bool customDrawScabbard;
 
+        /// <summary>
+        /// When false, peak damage falls on slash frame 4 and recovery starts at frame 6 whatever
+        /// the frame count. When true, both points are taken as fractions of the frame count
+        /// instead. These three are not copied from the def; they start at the values below.
+        /// </summary>
+        public bool customScaleDamageFrames;
+        public float customSlashPeakPoint = 0.5f;
+        public float customSlashRecoveryPoint = 0.75f;
+
         public float customSlashTaperX;
         /// <summary>
         /// Each per-direction array holds four entries, filled in North, East, South, West order by
@@ -204,20 +214,61 @@
                 }
 
                 int frame = SlashFrame;
-                // Frame numbers are fixed here rather than scaled to the frame count. With six or
-                // fewer frames the 0.5 recovery factor never applies, and with four or fewer the
-                // peak never does.
-                if (frame == 4)
+                // The peak is checked first, so it still applies when the recovery start falls on
+                // or before the peak frame.
+                if (frame == PeakDamageFrame)
                 {
                     return 2f; // Peak
                 }
 
-                if (frame >= 6)
+                if (frame >= RecoveryStartFrame)
                 {
                     return 0.5f; // Recovery
                 }
 
                 return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Slash frame that deals peak damage. Fixed at 4 unless customScaleDamageFrames is set;
+        /// with six-or-fewer-frame fixed slashes frame 4 may be the only one, and with four or
+        /// fewer it is never reached.
+        /// </summary>
+        public int PeakDamageFrame
+        {
+            get
+            {
+                if (!customScaleDamageFrames)
+                {
+                    return 4;
+                }
+
+                // Example: 8 frames at 0.5 gives frame 4, and 4 frames give frame 2. The clamp
+                // keeps the peak on a frame the slash actually plays.
+                int frameCount = customSlashFrameCount > 0 ? customSlashFrameCount : 1;
+                return Mathf.Clamp(Mathf.FloorToInt(frameCount * customSlashPeakPoint), 0, frameCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// First slash frame of the recovery multiplier. Fixed at 6 unless customScaleDamageFrames
+        /// is set, so fixed slashes of six or fewer frames never recover.
+        /// </summary>
+        public int RecoveryStartFrame
+        {
+            get
+            {
+                if (!customScaleDamageFrames)
+                {
+                    return 6;
+                }
+
+                // Example: 8 frames at 0.75 gives frame 6, and 6 frames give floor(4.5) = 4. A
+                // point of 1 or more gives frameCount, which no frame reaches, so recovery is
+                // skipped.
+                int frameCount = customSlashFrameCount > 0 ? customSlashFrameCount : 1;
+                return Mathf.Clamp(Mathf.FloorToInt(frameCount * customSlashRecoveryPoint), 0, frameCount);
             }
         }
 
@@ -763,7 +814,8 @@
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
-            // Base gizmos come first, then the editor button in god mode only.
+            // Base gizmos come first, then the editor button and the damage-frame toggle, in god
+            // mode only.
             foreach (var g in base.CompGetGizmosExtra())
             {
                 yield return g;
@@ -783,6 +835,15 @@
                         InitializeCustoms();
                         Find.WindowStack.Add(new Window_MurasamaEditor(this));
                     }
+                };
+
+                yield return new Command_Toggle
+                {
+                    defaultLabel = "Scale Murasama damage frames",
+                    defaultDesc = "When on, the peak and recovery damage frames follow the slash frame count instead of the fixed frames 4 and 6.",
+                    icon = ContentFinder<Texture2D>.Get("UI/Designators/Deconstruct"),
+                    isActive = () => customScaleDamageFrames,
+                    toggleAction = () => customScaleDamageFrames = !customScaleDamageFrames
                 };
             }
         }
@@ -812,6 +873,10 @@
             Scribe_Values.Look(ref customSlashTaperX, "customSlashTaperX", 0f);
             Scribe_Values.Look(ref customDrawScabbard, "customDrawScabbard", true);
             Scribe_Values.Look(ref customScabbardSize, "customScabbardSize", 1f);
+            // Older saves lack these keys and load into the fixed frames 4 and 6.
+            Scribe_Values.Look(ref customScaleDamageFrames, "customScaleDamageFrames", false);
+            Scribe_Values.Look(ref customSlashPeakPoint, "customSlashPeakPoint", 0.5f);
+            Scribe_Values.Look(ref customSlashRecoveryPoint, "customSlashRecoveryPoint", 0.75f);
 
             // Keys carry the direction index, so changing the North, East, South, West order from
             // InitializeCustoms would load saved values onto the wrong side.
